Once a plant reaches its full height it stays up until something else explicitly deactivates it. Level designers have no way to make a plant that stands only for a while and then retracts by itself. They want an optional per-plant time limit, counted once the top piece has finished growing. When it runs out, the plant should shrink exactly as it does on a normal deactivation. Plants that don't set it should behave as they do now.

When the stack reaches `numberOfPlantPieces`, `Update` sets `activated` to false and turns the player back to normal form. It leaves `curPieceSc` pointing at the last piece. On later frames the else branch runs with a non-null `curPieceSc` that is not `FullyDown`, so neither of its cases fires. The plant stands until `Deactivate` clears `curPieceSc`. Nothing inside the class ever starts the retraction, so a timed plant needs some outside script to call `Deactivate` on a timer.

I want a public inspector field, `secondsBeforeRetract`, with a default of 0. Zero or less means stand forever, which keeps every existing plant unchanged, including the ones the tests build by setting only `PathName`, `numberOfPlantPieces` and `PlantPiece`. Two private fields track the countdown: a `standing` flag and a `standingTimer`. Both are set in the branch that finishes the stack. The timer only advances while `curPieceSc.FullyGrown` is true. The last piece is spawned in the same frame that `activated` drops, so an unconditional count would start while it is still growing and would shorten the visible standing time.

When the time runs out I call `Deactivate()` instead of copying its body. That way the automatic retraction also switches `sequence` back to `idleSeq`, clears `curPieceSc` and runs `base.Deactivate`, exactly like a manual one. I place the check just before the existing null test in the else branch. With `curPieceSc` now null, the top piece gets `GrowingUp = false` in the same frame. `Deactivate` also clears `standing`. Without that, a plant being shrunk by hand could still pass the check whenever its current piece reports `FullyGrown`, and `Deactivate` would run again mid-shrink.

Edge cases:
- If the plant is reactivated while standing, the else branch does not run while `activated` is true. Reaching full height again resets the timer, so the countdown starts afresh.
- If it is deactivated before the stack completes, `standing` was never set, so nothing changes.
- A negative value is treated like zero.

The comment about pieces staying up until `Deactivate` has to mention the new limit. A test should check three things. With the default, a fully grown plant keeps all its pieces indefinitely. With a positive value, pieces start going after that many seconds of full growth. A manual `Deactivate` during the countdown does not trigger a second retraction.

For example, take `numberOfPlantPieces` of 10 and `secondsBeforeRetract` of 3. Today the ten pieces stand and the grow frames keep looping until some other code deactivates the plant. With the new field, about three seconds after the tenth piece reports `FullyGrown`, the animation falls back to the idle frames. The tenth piece then starts shrinking, and the rest follow top-down as before. With `secondsBeforeRetract` left at 0, the behaviour is identical to today's.

@@ -17,6 +17,11 @@
 	public string PathName = string.Empty;
 	public float secondsPerFrame = .08f;
 	public bool Invisible = false;
+	// Seconds a fully grown plant stays up before retracting on its own; 0 or less keeps it up
+	// until Deactivate is called.
+	public float secondsBeforeRetract = 0.0f;
+	private bool standing = false;
+	private float standingTimer;
 	private PlantPieceScript curPieceSc;
 	private int currentFrame  = 1;
 	private float fpsTimer;
@@ -81,15 +86,28 @@
 				plantPieces[plantPieces.Count - 1].GetComponent<PlantPiecePowerScript>().parentPlant = gameObject;
 			}
 			// After the last piece, the pieces stay standing, because curPieceSc still points at a
-			// grown piece, until Deactivate clears it.
+			// grown piece, until Deactivate clears it or, when secondsBeforeRetract is positive,
+			// until that many seconds have passed with the top piece fully grown.
 			if(plantPieces.Count >= numberOfPlantPieces)
 			{
 				activated = false;
+				standing = true;
+				standingTimer = 0.0f;
 				GameObject.Find("Player").GetComponent<CharMoveScript>().ChangeForm(CharMoveScript.CharacterForm.Normal);
 			}
 		}
 		else if (plantPieces.Count !=0)
 		{
+			// A standing plant with a time limit counts only while its top piece is fully grown,
+			// then retracts exactly as a call to Deactivate would.
+			if (standing && secondsBeforeRetract > 0.0f && curPieceSc != null && curPieceSc.FullyGrown)
+			{
+				standingTimer = standingTimer + Time.deltaTime;
+				if (standingTimer >= secondsBeforeRetract)
+				{
+					Deactivate();
+				}
+			}
 			// A null curPieceSc here means the top piece should start shrinking. Once that piece
 			// reports FullyDown, it is destroyed and the piece below takes its turn on the next
 			// frame.
@@ -127,6 +145,7 @@
 	{
 		sequence = idleSeq;
 		curPieceSc = null;
+		standing = false;
 		base.Deactivate ();
 	}
 
